Every time the external command list is rebuilt, the operator loses the selected row and has to find the command again, even when it is still in the list. After a reload, the same command should be selected again if it is still shown, so that whatever follows the selection keeps working on it. If the command is no longer in the list, nothing should be selected in its place.

GetCommandInfos starts with OrderInfos.Clear() and later, inside Dispatcher.BeginInvoke, assigns a fresh ObservableCollection sorted by Command_id descending. Nothing in either step looks at which command was selected. The grid's selection is probably bound two-way to SelectedOrderInfo, so emptying the list most likely resets it to null. Even if it did not, the old object would not belong to the new collection, because that is built from the new _orderInfos list. The loss is therefore built into how the list is rebuilt.

The selected row has to be remembered before the clear and looked up again after the assignment. I match on Command_id, which is already the sort key, because comparing object references would never find the old row among new ones. Refilling the old collection in place would not help, since it is emptied first anyway, and the existing comment says the new assignment is there to make the grid rebind. I leave that mechanism alone.

A local variable would be the simplest place to remember the row, but it fails when two rebuilds overlap. The second call can run after the first clear and before the first deferred assignment, when the selection is already null, and its own assignment would then drop the row that the first had just restored. So I keep the row in a field, overwrite it only when something is selected, and in the deferred block prefer the live SelectedOrderInfo over the remembered one. That same preference respects a row the operator picks in between. The field is set to null once it has been read, so an old choice cannot come back in a later rebuild.

Take ids 101, 103 and 105 with 103 selected. Today the list comes back as 105, 103, 101 and no code selects 103 again. With the change, the new row for 103 is found and assigned to SelectedOrderInfo. If the filters now drop 103, the list is 105, 101, the lookup gives null and no assignment is made, so a neighbouring row is never chosen by accident. When nothing was selected beforehand, as on the first load, the lookup is skipped altogether.

One effect is noticeable outside the list: assigning SelectedOrderInfo probably announces the selection to other parts of the client, so they would hear about the restored command after the reset. That is what lets them carry on with it. A test should pin down that 103 is selected again as the new instance, that a filtered-out command leaves no substitute, that two rebuilds in quick succession still end on 103, and that the descending order is unchanged. It still has to be checked in the running grid that it accepts a selection set straight after the collection is replaced.

@@ -463,13 +463,26 @@
         }
 
         /// <summary>
+        /// The command that was selected when a rebuild started. Clearing the list can reset the
+        /// selection, so the command is kept here until the new collection is in place.
+        /// </summary>
+        private StockCommandInfo selectionToRestore;
+
+        /// <summary>
         /// Clears the bound list at once and filters the cached commands on the calling thread. It
         /// then replaces the collection later through BeginInvoke, so the grid is empty for a
         /// moment. The new collection is sorted by Command_id descending; for example, ids 101, 105
-        /// and 103 show as 105, 103, 101.
+        /// and 103 show as 105, 103, 101. The command that was selected before is selected again
+        /// if it is still in the new collection.
         /// </summary>
         private void GetCommandInfos()
         {
+            // A second rebuild can start before the first one has finished, when the selection is
+            // already gone. The remembered command is then left as it is.
+            if (SelectedOrderInfo != null)
+            {
+                selectionToRestore = SelectedOrderInfo;
+            }
             OrderInfos.Clear();
             List<StockCommandInfo> _orderInfos = new List<StockCommandInfo>();
             List<StockCommandInfoModel> commandinfos = null;
@@ -502,9 +515,23 @@
 
             Dispatcher.BeginInvoke((Action)(() =>
             {
+                // A row picked since the rebuild started wins over the remembered one.
+                StockCommandInfo previous = SelectedOrderInfo ?? selectionToRestore;
+                selectionToRestore = null;
+
                 // Assigning a new collection, rather than refilling the old one, raises the
                 // property change so the grid rebinds.
                 OrderInfos = new ObservableCollection<StockCommandInfo>(_orderInfos.OrderByDescending(p => p.Command_id));
+
+                if (previous != null)
+                {
+                    // The rows are new objects, so the command is matched by its id.
+                    StockCommandInfo current = OrderInfos.FirstOrDefault(p => p.Command_id == previous.Command_id);
+                    if (current != null)
+                    {
+                        SelectedOrderInfo = current;
+                    }
+                }
             }));
 
         }
